The Unicode aliases for calculus operators (∑, ∏, ℿ, ∫, ∂, ∆, ∇) each repeat the description lookup of the operator they stand for. That duplication invites drift: a resource renamed or re-pointed for `sum` could be missed for `∑`. Each alias should always get exactly the description of its base operator, with no duplicated resource references. The keyword list itself must stay unchanged.

Today the class keeps two parallel tables. `WORDS` pairs each spelling with its token id and a lambda that reads its description from `StringResources`. `UNICODE_WORDS` has the same tuple shape and repeats, for every symbol, a lambda copied from the matching `WORDS` entry. `∑` repeats `r => r.CALCULUS_OPERATOR_SUM`, `∏` and `ℿ` both repeat `r => r.CALCULUS_OPERATOR_PROD`, and so on. Nothing ties a symbol's description to its id. If someone re-points the resource for `der` and forgets `∂`, or pastes the wrong lambda for a new alias, the help text for the symbol silently diverges from the operator it aliases. The id already says which operator the symbol stands for, so the description column in the Unicode table is redundant information that can only be wrong.

The fix is to reduce `UNICODE_WORDS` to pairs of symbol and id. At keyword-building time, each alias takes the description from the `WORDS` entry with the same id. A small private helper walks `WORDS`, finds the matching id, and invokes that entry's description function. This keeps `WORDS` as the single place where an operator's description is chosen.

I considered a dictionary from id to description function, built in a static initializer. But with fifteen entries a linear scan is trivial, and it avoids a third structure that would have to be kept in step with `WORDS`. I also considered putting the aliases into `WORDS` with a flag. That would make the Unicode-only entries harder to read and would mix help-field order with alias order. Both loops in `addKeyWords` stay as they are in spirit. The first loop is untouched, and the second builds each `KeyWord` from the symbol, the looked-up description, the id and `TYPE_ID`.

Every id in `UNICODE_WORDS` appears exactly once in `WORDS`, so the lookup always finds an entry. `PROD_ID` backs two symbols, and both get the `prod` description, as before. The ids of `der-`, `der+`, `dern` and the statistics operators have no alias and are never looked up. If a future alias used an id absent from `WORDS`, the helper throws an `ArgumentException` naming the id. That is better than quietly producing a keyword with a wrong or empty description. It cannot fire with the current table. Order is preserved. The plain words come first in help-field order, and the symbols follow in the same sequence (`∑`, `∏`, `ℿ`, `∫`, `∂`, `∆`, `∇`) only when `unicode` is true. The `udfExpression` parameter stays unused, as it is now.

Take `addKeyWords` with `unicode` true as an example. Today the eighteenth keyword is `ℿ` with id 3, type 8, and the description from `CALCULUS_OPERATOR_PROD`. Afterwards `describe(3, resources)` finds the `prod` entry in `WORDS` and returns `CALCULUS_OPERATOR_PROD`, so the keyword is identical. With `unicode` false, the list still holds only the fifteen entries from `WORDS`. A test should compare the full keyword list, word, description, id and type, for both values of `unicode` against the present output. It should also check that each symbol's description equals that of the same-id plain word.

@@ -46,15 +46,18 @@
             ("maxi", MAX_ID, r => r.CALCULUS_OPERATOR_MAX),
             ("solve", SOLVE_ID, r => r.CALCULUS_OPERATOR_SOLVE)
         };
-        /// <summary>Single-symbol aliases added in Unicode mode.</summary>
-        private static readonly (string word, int id, Func<StringResources, string> description)[] UNICODE_WORDS = {
-            ("∑", SUM_ID, r => r.CALCULUS_OPERATOR_SUM),
-            ("∏", PROD_ID, r => r.CALCULUS_OPERATOR_PROD),
-            ("ℿ", PROD_ID, r => r.CALCULUS_OPERATOR_PROD),
-            ("∫", INT_ID, r => r.CALCULUS_OPERATOR_INT),
-            ("∂", DER_ID, r => r.CALCULUS_OPERATOR_DER),
-            ("∆", FORW_DIFF_ID, r => r.CALCULUS_OPERATOR_FORW_DIFF),
-            ("∇", BACKW_DIFF_ID, r => r.CALCULUS_OPERATOR_BACKW_DIFF)
+        /// <summary>
+        /// Single-symbol aliases added in Unicode mode; each takes the description of the WORDS
+        /// entry with the same id.
+        /// </summary>
+        private static readonly (string symbol, int id)[] UNICODE_WORDS = {
+            ("∑", SUM_ID),
+            ("∏", PROD_ID),
+            ("ℿ", PROD_ID),
+            ("∫", INT_ID),
+            ("∂", DER_ID),
+            ("∆", FORW_DIFF_ID),
+            ("∇", BACKW_DIFF_ID)
         };
 
         private CalculusOperator() {
@@ -68,8 +71,15 @@
             foreach (var w in WORDS)
                 keyWords.Add(new KeyWord(w.word, w.description(resources), w.id, TYPE_ID));
             if (!unicode) return;
-            foreach (var w in UNICODE_WORDS)
-                keyWords.Add(new KeyWord(w.word, w.description(resources), w.id, TYPE_ID));
+            foreach (var u in UNICODE_WORDS)
+                keyWords.Add(new KeyWord(u.symbol, describe(u.id, resources), u.id, TYPE_ID));
+        }
+
+        /// <summary>Description of the operator with the given token id, as chosen in WORDS.</summary>
+        private static string describe(int id, StringResources resources) {
+            foreach (var w in WORDS)
+                if (w.id == id) return w.description(resources);
+            throw new ArgumentException("No calculus operator with id " + id, nameof(id));
         }
     }
 }
